Stepping to the next or previous page of a form goes wrong when its pages are not held in number order: existing pages are skipped and the walk ends early. On a form without pages it throws. Both directions should find the nearest page number whatever the order, and give 0 when there is none, so that no page is silently passed over.

GetPrevPageNo takes the number of the first list entry as the lowest one, and GetNextPageNo takes the last entry as the highest. Each returns 0 as soon as pageNo reaches that assumed limit, before looking at any other page. Nothing about an ArrayList guarantees that order, so the early return can hide a page that exists. The same lookups index entry 0 and entry Count - 1 without checking that there is one, so an empty list ends in an ArgumentOutOfRangeException.

With pages held as 7000, 7010, 7005, asking for the page after 7005 gives 0 today, because 7005 is the last entry; a walk from 7000 therefore goes to 7005 and stops, never reaching 7010. Starting from no candidate at all, the loop finds 7010. In the other direction, with 7005, 7000, 7010, the page before 7005 is 0 today and becomes 7000.

Sorting the list inside these methods would also work, but a lookup should not reorder a list that others can hold. I prefer to let the existing loop decide alone, with 0 meaning that nothing is found yet. Going down, the present condition already works with a floor of 0. Going up, the condition has to accept the first higher number while the candidate is still 0. Real page numbers are positive, as far as I can tell, so 0 stays safe as the marker, and a null list still gives 0.

For ordered pages such as 5, 10, 15 the answers stay the same, including 0 past either end. GetFirstPageNo keeps meaning the first list entry, so a walk that starts there still misses lower numbers stored later; the header comment should say so plainly. The undo handling steps through pages with GetNextPageNo, and saving probably does too, so both may now cover pages they used to miss. Tests should pin both shuffled orders, the ordered case and an empty list in each direction.

@@ -3,8 +3,8 @@
  * ArrayList of Page objects kept alongside a separate page count. GetAsSaveList turns the form and
  * its pages into nested lists of strings framed by "~<~" and "~>~". Clone and Set strip those
  * markers with RemoveBlocks and rebuild through FromSaveList, while Copy rebuilds pages and fields
- * directly. Pages are addressed by PageNo and walked with GetFirstPageNo and GetNextPageNo, which
- * treat the first and last list entries as the lowest and highest numbers. CreatePages counts a
+ * directly. Pages are addressed by PageNo and walked with GetFirstPageNo, the number of the first
+ * list entry, and GetNextPageNo, the next higher number in any list order. CreatePages counts a
  * form's pages by probing the main window for numbered template resources.
  */
 using System;
@@ -349,17 +349,14 @@
 		}
 
         /// <summary>
-        /// Returns the highest PageNo below pageNo, or 0 when pageNo is at or below the first
-        /// entry's number. That number is the starting floor and is raised by each closer lower
-        /// candidate: with pages 5, 10, 15, asking for 15 starts at 5, takes 10, and returns 10.
+        /// Returns the highest PageNo below pageNo, or 0 when there is none. The order of the list
+        /// does not matter: with pages 10, 5, 15, asking for 10 returns 5.
         /// </summary>
         public long GetPrevPageNo(long pageNo)
         {
             if (pageList != null)
             {
-                long tempPageNo = ((Page)pageList[0]).PageNo;
-                if (pageNo <= tempPageNo)
-                    return 0;
+                long tempPageNo = 0;
 
                 for (int i = 0; i < pageList.Count; ++i)
                 {
@@ -374,22 +371,20 @@
         }
 
         /// <summary>
-        /// Mirror of GetPrevPageNo: starts from the last entry's number and lowers it to the
-        /// smallest PageNo above pageNo, returning 0 once pageNo reaches the last entry. With pages
-        /// 5, 10, 15, asking for 5 starts at 15, takes 10, and returns 10; asking for 15 returns 0.
+        /// Mirror of GetPrevPageNo: returns the smallest PageNo above pageNo, or 0 when there is
+        /// none. With pages 5, 15, 10, asking for 10 returns 15; asking for 15 returns 0.
         /// </summary>
         public long GetNextPageNo(long pageNo)
         {
             if (pageList != null)
             {
-                long tempPageNo = ((Page)pageList[pageList.Count-1]).PageNo;
-                if (pageNo >= tempPageNo)
-                    return 0;
+                long tempPageNo = 0;
 
                 for (int i = 0; i < pageList.Count; ++i)
                 {
                     long no = ((Page)pageList[i]).PageNo;
-                    if (pageNo < no && no < tempPageNo)
+                    // 0 means that no higher page has been found yet.
+                    if (pageNo < no && (tempPageNo == 0 || no < tempPageNo))
                         tempPageNo = no;
                 }
 
